The asteroid field's Init repeats the controller cast and the whole long asteroid constructor call on every loop pass. The Properties region also ends after Init, so it wrongly wraps the method. I want the spawning logic tidier, with exactly the same spawned asteroids and exceptions.

Today Init builds one `AsteroidFloating` per loop pass. Inside the loop it passes every editable range, a freshly drawn `Matf.Random.Float(XVelocityMin, XVelocityMax)` and `(GameControllerSingleplayer)gameControllerThatInitializes`, and then sets `CollisionIsLethal` through an initializer. Because the cast sits in the argument list, it runs again on every pass, even though the controller never changes. The eleven-argument call also buries the simple loop. On top of that, the `#endregion` closing Properties comes after Init, so the method reads as if it were a property.

I will move the per-asteroid construction into a private helper that takes the position and the already-cast controller. Init then only computes the position, casts once and calls the helper in the loop. I also considered keeping the call inline and only hoisting the cast. That still leaves the long argument list in the loop body and does nothing for readability. The helper also gives the comment about fresh random velocities a natural home, since each call draws one.

The main trap is exceptions. Today a count of zero or less never evaluates the cast, so a non-singleplayer controller with `AsteroidCount` 0 passes silently. A plain hoisted cast would break that. To keep it, Init returns early when `AsteroidCount <= 0`, before it casts. With a positive count and a wrong controller, the cast still throws `InvalidCastException` before any asteroid exists. The only difference is that no velocity is drawn first. The region fix is just moving `#endregion` to sit after the last property.

Example: with `AsteroidCount` 3, velocities 50 to 150 and a singleplayer controller, the old code casts three times and the new code casts once. Both create three asteroids, each with its own random speed and `CollisionIsLethal` copied from `AsteroidCollisionIsLethal`. With `AsteroidCount` 0 and another controller type, both versions return without throwing. A test should pin down both cases.

@@ -95,26 +95,37 @@
             set;
         }
 
+        #endregion
+
         /// <summary>
         /// The controller is cast to GameControllerSingleplayer, so Init throws
         /// InvalidCastException under any other controller type.
         /// </summary>
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
+            if (AsteroidCount <= 0)
+                return;
+
             Vector2D pos = Position.ToVector2D();
-            // Each pass draws a fresh random velocity, so with min 50 and max 150 every asteroid
-            // gets its own speed in that range.
+            GameControllerSingleplayer controller = (GameControllerSingleplayer)gameControllerThatInitializes;
             for (int i = 0; i < AsteroidCount; i++)
             {
                 // The created asteroids are not stored here; this entity only launches them.
-                new AsteroidFloating(RotationSpeedMin, RotationSpeedMax, ScaleMin, ScaleMax, WarpX, pos, 
-                    SpawnYRandomness, InitialZ, ZRandomness, Matf.Random.Float(XVelocityMin, XVelocityMax),
-                    (GameControllerSingleplayer)gameControllerThatInitializes)
-                    {
-                        CollisionIsLethal = AsteroidCollisionIsLethal
-                    };
+                SpawnAsteroid(pos, controller);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Creates one asteroid from the editable ranges. Each call draws a fresh random velocity,
+        /// so with min 50 and max 150 every asteroid gets its own speed in that range.
+        /// </summary>
+        private void SpawnAsteroid(Vector2D pos, GameControllerSingleplayer controller)
+        {
+            new AsteroidFloating(RotationSpeedMin, RotationSpeedMax, ScaleMin, ScaleMax, WarpX, pos,
+                SpawnYRandomness, InitialZ, ZRandomness, Matf.Random.Float(XVelocityMin, XVelocityMax), controller)
+                {
+                    CollisionIsLethal = AsteroidCollisionIsLethal
+                };
+        }
     }
 }
